When the server sends a task whose creation date cannot be read, querying the cloud task list throws an exception instead of returning a failed result. Callers should get an ordinary failure whose message identifies the task and the bad date, so the faulty record can be found.

QueryList builds one TaskInfo per server model, and it fills CreatedDate by calling System.Convert.ToDateTime on taskModel.CreateDate inside the object initializer. Nothing around that call handles a value it cannot parse, so a FormatException leaves the method. That does not fit a class whose stated job is to turn API results into domain Result objects. The class is registered as the implementation of ICloudTaskRepository, so callers probably check IsSuccess and may not expect a throw over one record's contents.

I convert the date before the TaskInfo is built and turn a FormatException into a failed Result. Its Message gives the task's name, its ID and the raw CreateDate. Two other ways are tempting: leaving the bad task out, or listing it with a placeholder date. Both would report success while hiding damaged data, and the first would make a task vanish without a word. A failure keeps today's outcome, where one bad date ends the query, but makes it readable. I catch only FormatException, so unrelated faults still surface as they do now.

Take a task named "Line 3" with ID "42" and the text "2021-13-45" as CreateDate. At present the call throws, and the general parsing error does not say which task is at fault. Afterwards IsSuccess is false and Message reads: Task "Line 3" (ID 42) has an invalid creation date: "2021-13-45". A CreateDate of "2021-03-05" converts as before and lands in CreatedDate. A null string does not throw in System.Convert.ToDateTime; it yields DateTime.MinValue, and that stays so.

Code stays unset in this failure, because the server reported no error and I do not want to invent a code that could be mistaken for one of its own. The header comment says failures copy the API's Code and Message, so it needs to mention this exception. A test should pin down the failed Result, the name, ID and date in its message, and the unchanged handling of valid and null dates. TaskCloudApi is static, so such a test probably needs a stubbed server reply.

@@ -1,6 +1,7 @@
 /*
  * Wraps the static TaskCloudApi for inspection tasks and turns its results into domain Result
- * objects. On failure it copies the API's Code and Message. Converted TaskData is cached by task
+ * objects. On failure it copies the API's Code and Message, except that QueryList writes its own
+ * Message for a creation date it cannot convert. Converted TaskData is cached by task
  * ID under a "Cloud" tag: GetTask adds entries and Delete removes them. QueryList maps the
  * server's task models to TaskInfo without caching. The listener-based download and upload
  * overloads hand their work to multithreaded service classes.
@@ -147,13 +148,25 @@
                 // Each server model becomes one TaskInfo, in server order.
                 foreach (var taskModel in result.Data)
                 {
-                    // Site maps to LedgerName. System.Convert.ToDateTime throws on a CreateDate it
-                    // cannot convert, which ends the whole QueryList call.
+                    // A CreateDate that cannot be converted fails the whole query with a message that
+                    // names the task. Code stays unset because the server reported no error.
+                    System.DateTime createdDate;
+                    try
+                    {
+                        createdDate = System.Convert.ToDateTime(taskModel.CreateDate);
+                    }
+                    catch (System.FormatException)
+                    {
+                        var message = string.Format("Task \"{0}\" (ID {1}) has an invalid creation date: \"{2}\".", taskModel.Name, taskModel.Id, taskModel.CreateDate);
+                        return new Result<List<NORVAVAN.PdmIR.Domain.Task.Entity.TaskInfo>>(false) { Message = message };
+                    }
+
+                    // Site maps to LedgerName.
                     var task = new NORVAVAN.PdmIR.Domain.Task.Entity.TaskInfo()
                     {
                         ID = taskModel.Id,
                         Name = taskModel.Name,
-                        CreatedDate = System.Convert.ToDateTime(taskModel.CreateDate),
+                        CreatedDate = createdDate,
                         LedgerName = taskModel.Site,
                         UserName = taskModel.UserName,
                         InspectPointCount = taskModel.InspectPointCount,
